GameRoom repeats the same bookkeeping by hand. The steps that turn a Photon player into a connected roster entry are written out three times, twice on joining and once when somebody connects. The disconnect callback mixes the reverse steps with its event code. The static instance also uses a separate field behind a read-only property, while neighbouring properties are simple private-set ones. The rule that a player in the roster is marked connected should be stated once, and the instance should read like its neighbours. Callers, events, warnings and roster contents must behave as they do now.

The roster is a dictionary from PhotonPlayer to RoomPlayer, and each entry needs three steps: CreatePlayer builds the object, isConnected becomes true, and the pair goes into _players. The joining code does this for PhotonNetwork.player, then again inside the loop over PhotonNetwork.otherPlayers, and OnPhotonPlayerConnected does it a third time. Nothing ties the three copies together except that they happen to match today.

That is the real weakness. isConnected and membership in _players are two halves of one fact, but the code states them separately each time. If someone adds a step for new entries, or changes the order, they have to find all three places. Missing one gives a player who behaves differently depending on whether he was in the room before us or arrived later, which is an awkward kind of difference to track down.

The way out has the same shape. OnPhotonPlayerDisconnected looks the player up, returns if there is none, sets isConnected to false, removes the entry and only then raises roomPlayerDisconnected. The roster work and the notification sit in one body, and a comment has to explain that the flag is cleared early enough for the handlers. I want that callback to say what it is for: take the player out, then tell the subscribers.

So I give the roster a matching pair of private methods, AddPlayer and RemovePlayer. AddPlayer creates, marks and stores, and returns the RoomPlayer. RemovePlayer finds the entry, marks it disconnected, removes it and returns it, or returns null when there is no entry. RemovePlayer has a single caller, so it saves no repetition by itself. I still want it, because the rule about isConnected is easier to trust when both directions sit next to each other.

I consider setting isConnected inside CreatePlayer instead, which would also shorten the copies. I reject it because CreatePlayer is protected and virtual, so a room subclass may replace it and return its own kind of player. An override that does not call the base would then silently lose the flag. Keeping CreatePlayer as the pure construction step and wrapping it leaves any such override working as it does now, called once per player and in the same order.

Both new methods are private on purpose. BaseRideRoom derives from GameRoom, and a private method in the base cannot clash with a member of the same name there. It also keeps outside code from changing the roster behind the callbacks' backs. The ride code reads room.players and playersCount, and those go on reading the same dictionary.

Take a join where the local player is A and the others are B and C. Under the present lines the dictionary is cleared, A is created, marked and added, then B and C go through the loop, giving three entries that are all connected. Under the new lines AddPlayer runs for A, B and C in that same order and gives the same three entries. The one difference in sequence is that localPlayer is assigned after A has been stored rather than before. CreatePlayer for A already runs before that assignment today, and by the time B and C are created localPlayer is set in both versions.

Now take a disconnect. If B leaves, the present code finds B's RoomPlayer, sets isConnected to false, removes it and raises the event with that object. The new code gets the same object back from RemovePlayer, already marked and already out of the dictionary, and raises the event with it. If the callback arrives for some D who is not in the roster, the lookup gives null in both versions, the callback returns and no event is raised.

The failure on a duplicate has to survive as well. Dictionary.Add throws when the key is already there, and OnPhotonPlayerConnected relies on Add today, so a second connect for B throws before roomPlayerConnected is raised. Assigning through the indexer would hide that and swap in a fresh RoomPlayer while other code may still hold the old one. AddPlayer therefore keeps Add, and the remark about the exception moves to its summary. The comment above the Clear call also has to name the right calls, since the dictionary is no longer filled directly there.

The instance is the same kind of awkwardness on a smaller scale. _instance exists only so that the instance property can return it, while gameNetwork right below is an automatic property with a private setter. Using that form for instance removes one name for the same thing. Outside code keeps a public getter and still has no setter, so reads such as the GameRoom.instance check in the network code compile and mean the same.

The comparisons deserve a moment because this is a Unity object. GameRoom is a MonoBehaviour, so comparing it with null goes through Unity's own operator, which treats a destroyed object as null. The property has the same static type as the field, so the same operator is chosen and a destroyed old room still does not block a new one. Both warnings keep their text and their context object. On leaving, a room that is not the current instance still only warns and does not clear the pointer.

A test should pin the behaviour rather than the new methods. After a join with two others, playersCount should be 3, every player should have isConnected true, and localPlayer should be one of the roster entries. A connect should raise roomPlayerConnected once with a connected player who is already in players. A disconnect should raise roomPlayerDisconnected once with isConnected false and the player gone, and one for an unknown player should raise nothing. A second room joined while the first holds the instance should leave GameRoom.instance pointing at the first.

@@ -46,9 +46,11 @@
 		/// </summary>
 		public static readonly EventsMap<string, RoomCustomEventData> customEvents = new EventsMap<string, RoomCustomEventData>();
 
-		private static GameRoom _instance;
-
-		public static GameRoom instance        { get { return _instance; } }
+		/// <summary>
+		/// RoomJoined sets this unless another room already holds it, and RoomLeft clears it only
+		/// for the room that holds it.
+		/// </summary>
+		public static GameRoom instance        { get; private set; }
 		protected GameNetwork  gameNetwork     { get; private set; }
 		public    GameRoomInfo info            { get; set; }
 		public    double       networkTime     { get { return gameNetwork.time; } }
@@ -78,28 +80,22 @@
 		{
 			PhotonUtils.AddPhotonMessageTargets(gameObject);
 			photonRoom = PhotonNetwork.room;
-			// The roster is cleared first so the Add calls below do not meet keys from an earlier
-			// room, which Dictionary.Add would reject.
+			// The roster is cleared first so the AddPlayer calls below do not meet keys from an
+			// earlier room, which Dictionary.Add would reject.
 			_players.Clear();
 
-			localPlayer = CreatePlayer(PhotonNetwork.player);
-			// The local player and players already in the room are marked connected here.
-			localPlayer.isConnected = true;
-			_players.Add(PhotonNetwork.player, localPlayer);
+			// The local player and players already in the room all enter the roster as connected.
+			localPlayer = AddPlayer(PhotonNetwork.player);
 			foreach (var photonPlayer in PhotonNetwork.otherPlayers)
-			{
-				var otherPlayer = CreatePlayer(photonPlayer);
-				otherPlayer.isConnected = true;
-				_players.Add(photonPlayer, otherPlayer);
-			}
+				AddPlayer(photonPlayer);
 
 			// ClearState runs after the roster exists, and OnRoomJoined runs last, so subclass
 			// hooks see the full player list and the instance pointer.
 			ClearState();
-			if (_instance != null)
-				Debug.LogWarning("Some GameRoom already exists", _instance);
+			if (instance != null)
+				Debug.LogWarning("Some GameRoom already exists", instance);
 			else
-				_instance = this;
+				instance = this;
 			OnRoomJoined();
 		}
 
@@ -116,10 +112,10 @@
 			localPlayer.isConnected = false;
 			localPlayer = null;
 			ClearState();
-			if (_instance != this)
-				Debug.LogWarning("Some GameRoom already exists", _instance);
+			if (instance != this)
+				Debug.LogWarning("Some GameRoom already exists", instance);
 			else
-				_instance = null;
+				instance = null;
 			OnRoomLeft();
 		}
 
@@ -150,6 +146,33 @@
 			return _players.GetValue(photonPlayer, null);
 		}
 
+		/// <summary>
+		/// Creates the RoomPlayer for a PhotonPlayer, marks it connected and stores it in the
+		/// roster. Every roster entry is made here. Dictionary.Add throws if this PhotonPlayer is
+		/// already in the roster.
+		/// </summary>
+		private RoomPlayer AddPlayer(PhotonPlayer photonPlayer)
+		{
+			var player = CreatePlayer(photonPlayer);
+			player.isConnected = true;
+			_players.Add(photonPlayer, player);
+			return player;
+		}
+
+		/// <summary>
+		/// Takes a PhotonPlayer out of the roster and returns its RoomPlayer, marked disconnected,
+		/// or null if the player is not in the roster.
+		/// </summary>
+		private RoomPlayer RemovePlayer(PhotonPlayer photonPlayer)
+		{
+			var player = GetPlayer(photonPlayer);
+			if (player == null)
+				return null;
+			player.isConnected = false;
+			_players.Remove(photonPlayer);
+			return player;
+		}
+
 		#region Photon Callbacks
 
 		protected virtual void OnMasterClientSwitched()
@@ -172,10 +195,7 @@
 			Debug.Log("OnPhotonPlayerConnected " + photonPlayer.name);
 			if (!photonRoom.open)
 				Debug.LogWarning("Player connected when room closed");
-			var player = CreatePlayer(photonPlayer);
-			player.isConnected = true;
-			// Dictionary.Add throws if this PhotonPlayer is already in the roster.
-			_players.Add(photonPlayer, player);
+			var player = AddPlayer(photonPlayer);
 			roomPlayerConnected.SafeInvoke(player);
 		}
 
@@ -187,14 +207,11 @@
 		protected virtual void OnPhotonPlayerDisconnected(PhotonPlayer photonPlayer)
 		{
 			Debug.Log("OnPhotonPlayerDisconnected " + photonPlayer.name);
-			var player = _players.GetValue(photonPlayer, null);
+			var player = RemovePlayer(photonPlayer);
 			if (player == null)
 				return;
-			// The player is marked disconnected before removal, so roomPlayerDisconnected handlers
-			// receive it with isConnected false.
-			player.isConnected = false;
-			_players.Remove(photonPlayer);
-
+			// RemovePlayer has already marked the player, so handlers receive it with isConnected
+			// false.
 			roomPlayerDisconnected.SafeInvoke(player);
 		}
 
